The start-up checks hold for up to one fixed minute while the grid atlas service comes up. On a station where that service is slow to start, a minute may be too short. On one where it is not running at all, the minute is wasted at every start.

Let a site choose the wait in whole seconds through an app setting named AtlasServiceStartTimeoutSeconds. Zero means the checks do not wait at all. Without the setting the wait stays one minute. A value that is not a whole number of seconds, or is negative, is reported in the log and the minute applies.

While building its list of checks, the executor calls ConnectAsync on the grid atlas channel with a deadline of now plus AtlasServiceStartTimeout, and blocks on the result. That timeout is a static readonly TimeSpan of one minute, so nobody can alter it without rebuilding. The session check and the two checks after it are added only once that call returns or gives up.

One minute is a guess that cannot suit every installation. If the service needs ninety seconds on a loaded machine, the wait ends too early and the session check probably reports the service as not reachable, although it would have been fine shortly afterwards. If the service is deliberately absent, every start pays the whole minute before the list is complete, and the only outcome is a warning. Both cases come from the same fixed number, so making that number a site's choice solves both.

The constructor already shows how this class takes per-site values: it reads the service address from the app settings through configHelper and falls back to a default when the string is null or empty. I follow the same pattern for the wait, with a setting beside the address one and the existing one-minute field as the default. AtlasServiceStartTimeout is public, so it keeps its name, type and value; only its comment has to say that it is now the wait used when the setting gives none.

I considered dropping the blocking wait and letting the session check's own call wait for the channel instead. That would move the delay somewhere else and change how that check behaves on a retry, which depends on code outside this class. It would also still need a limit from somewhere. A configurable limit at the place where the wait already happens is the smaller step and leaves the order of the checks as it is.

Zero needs its own treatment. Passing a deadline of now to ConnectAsync would most likely cancel at once and then log that the service does not answer, which is misleading when nobody gave it a chance to. So for zero I skip the connect attempt and its warning entirely. The session check is still added and still receives a client on the same channel; a gRPC channel connects when a call is made, so the check can still succeed if the service is already up.

Bad values should not stop the start-up. With the setting at "abc" or "-3", the new lines log a warning that names the setting and the value, then use the minute. With "5", the present lines ignore it and use a deadline sixty seconds ahead, while the new lines use one five seconds ahead. With "180", a service that comes up after ninety seconds is caught, whereas today the wait has ended thirty seconds before that. An empty or missing setting gives the minute silently, since that is the ordinary case and deserves no warning.

I accept whole seconds only. Fractions bring decimal separators that vary with the culture, and nobody needs that precision here. I add no upper bound: the largest int is about 68 years of seconds, which still fits when added to the current date, so an absurd value leads to a long wait and not to an overflow. Whoever writes such a number has asked for it.

The value is read in the constructor next to the address and kept in a field. The program registers this executor with a ContainerControlledLifetimeManager, so one instance serves the whole run; a changed setting therefore takes effect at the next start, the same as a changed address. The class summary mentions the minute as a fact, so it has to mention the setting too. I should still check that GetStringFromAppSettings returns null or empty for a key that is not there; the null-or-empty test on the address suggests that it does.

Tests should pin down the parsing first: missing, empty, "0", "5", "-3" and "abc", with a stubbed config helper. Beyond that, a test with "0" against an address where nothing listens should show the list loading without the wait and without the unanswered-service warning, and one with a small positive value should show that the warning still appears and that the later checks are still added in the same order.

@@ -23,7 +23,8 @@
     /// <summary>
     /// EPU's start-up checks: the common ones, then the decision service, the initialization of the last screening
     /// session through the grid atlas service (at the app setting AtlasServiceAddress, the address that the atlas module
-    /// joins), once that service answers or a minute has passed, and the camera offload service and DMP (which set the DMP mode
+    /// joins), once that service answers or the wait for it has passed (the app setting AtlasServiceStartTimeoutSeconds, a
+    /// minute when it is not set), and the camera offload service and DMP (which set the DMP mode
     /// that the DMP module loads in).
     /// </summary>
     public class EpuStartupChecksExecutor : StartupChecksExecutor
@@ -31,13 +32,19 @@
         public const string ApplicationName = "EPU";
 
         /// <summary>
-        /// How long the checks wait for the grid atlas service to answer.
+        /// How long the checks wait for the grid atlas service to answer when the app settings give no valid wait.
         /// </summary>
         public static readonly TimeSpan AtlasServiceStartTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The app setting with the wait for the grid atlas service, in whole seconds; zero means no wait.
+        /// </summary>
+        public const string AtlasServiceStartTimeoutSetting = "AtlasServiceStartTimeoutSeconds";
 
         private static readonly ILogMessage Log = new LogMessage("StartupChecks", typeof(EpuStartupChecksExecutor));
 
         private readonly Channel atlasServiceChannel;
+        private readonly TimeSpan atlasServiceWait;
 
         public EpuStartupChecksExecutor(IFolderBrowserRequestService folderBrowserRequestService, IStartupChecksRunner startupChecksRunner,
             IMicroscopeService microscopeService, IDirectoryAccessChecker directoryAccessChecker, IConfigHelper configHelper, IProcessHelper processHelper,
@@ -48,20 +55,25 @@
         {
             var address = configHelper.GetStringFromAppSettings(AtlasModuleBase.AtlasServiceAddressSetting);
             atlasServiceChannel = new Channel(string.IsNullOrEmpty(address) ? AtlasModuleBase.DefaultAtlasServiceAddress : address, ChannelCredentials.Insecure);
+            atlasServiceWait = ReadAtlasServiceWait(configHelper);
         }
 
         protected override void LoadStartupChecksList()
         {
             AddStartupCheck(new DecisionServiceStartupCheck(new DecisionServiceStartupCheckHelper(ConfigHelper)));
 
-            try
+            // Without a wait the channel connects when the session check makes its first call.
+            if (atlasServiceWait > TimeSpan.Zero)
             {
-                atlasServiceChannel.ConnectAsync(DateTime.UtcNow + AtlasServiceStartTimeout).Wait();
-            }
-            catch (AggregateException e)
-            {
-                // The session check then reports the service as not reachable; a retry asks it again.
-                Log.Developer1.Warning("The grid atlas service at {0} does not answer: {1}", atlasServiceChannel.Target, e.InnerException?.Message);
+                try
+                {
+                    atlasServiceChannel.ConnectAsync(DateTime.UtcNow + atlasServiceWait).Wait();
+                }
+                catch (AggregateException e)
+                {
+                    // The session check then reports the service as not reachable; a retry asks it again.
+                    Log.Developer1.Warning("The grid atlas service at {0} does not answer: {1}", atlasServiceChannel.Target, e.InnerException?.Message);
+                }
             }
             AddStartupCheck(new LastAcquiredScreeningSessionInitializationCheck(null,
                 new ScreeningDataCheckServiceRemote(new ScreeningDataCheckClientProxy(new ScreeningDataCheckSvc.ScreeningDataCheckSvcClient(atlasServiceChannel)))));
@@ -70,5 +82,24 @@
             AddStartupCheck(new COSStartupCheck(new COSStartupCheckHelper(), MicroscopeService, ApplicationName));
             AddStartupCheck(new DMPStartupCheck(new DMPStartupCheckHelper(), ApplicationName));
         }
+
+        private static TimeSpan ReadAtlasServiceWait(IConfigHelper configHelper)
+        {
+            var setting = configHelper.GetStringFromAppSettings(AtlasServiceStartTimeoutSetting);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return AtlasServiceStartTimeout;
+            }
+
+            int seconds;
+            if (int.TryParse(setting, out seconds) && seconds >= 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            Log.Developer1.Warning("The app setting {0} is not a whole number of seconds from zero up: {1}. The default wait applies.",
+                AtlasServiceStartTimeoutSetting, setting);
+            return AtlasServiceStartTimeout;
+        }
     }
 }
